Music and effect volumes are fixed in code: music rests at 0.6, effects always play at full volume, and every music change fades for exactly half a second each way. The fade-out also drops the volume by only about a half, so a track that starts at 0.6 is still faintly audible when the new clip cuts in. Designers should be able to set the music level, the effect level and the fade length on the sound manager and change the two levels at runtime. A fade should reach true silence before the swap and come back to the chosen music level.

Today the music source gets its level from `RefreshMusic`, which writes a literal 0.6 when music is on and 0 when it is off. Effects get theirs in `PlaySoundSpecific`, which writes a literal 1 after `PlayOneShot`. The music change runs `ChangeMusicIEnumerator`, which sets `quiet`, waits `WaitForSeconds(0.5f)`, swaps the clip, sets `loud`, waits another `0.5f` and clears `loud`. `Update` moves the volume by `Time.deltaTime` per frame, so about 1 per second, and it only checks `volume > 0` or `volume < 1` before each step.

The fade rate and the fade window do not fit each other. Take the ordinary case where music is on and `RefreshMusic` has just set 0.6. The quiet phase lasts half a second at about 1 per second, so the volume falls by about 0.5 and sits near 0.1 when the clip is swapped. The old track is cut off while it can still be heard. It is not a real fade to silence. The loud phase then adds about 0.5, landing near 0.6 more by luck than by design. The only ceiling it respects is 1, and the unguarded last step can push it slightly past either 0 or 1.

There is also no way to tune any of this. The 0.6 level, the full-volume effects and the half-second timing are all literals. A project using this manager has to edit the class to get quieter effects or a slower crossfade.

I want three inspector fields: `musicVolume` defaulting to 0.6, `soundVolume` defaulting to 1 and `musicFadeDuration` defaulting to 0.5. The defaults keep the resting level, the effect level and the coroutine timing where they are now. `musicVolume` and `soundVolume` get `[Range(0f, 1f)]` so the inspector cannot set an invalid source volume. I will also add `SetMusicVolume` and `SetSoundVolume` for an options screen. Both clamp with `Mathf.Clamp01`.

I am not saving the levels. The saved data only holds the two on/off flags under "music" and "sound", with 0 meaning on. A new level key would also need a sensible value for players who have never saved one. A zero there would mean silence, so persistence deserves its own change. The flags, their keys and their meaning stay exactly as they are.

For the fade itself I am replacing the raw `Time.deltaTime` steps with `Mathf.MoveTowards`, moving 0 on quiet and `musicVolume` on loud. The step is `Time.deltaTime / musicFadeDuration`, so the rate covers the whole 0 to 1 range within one fade window. Any level at or below 1 is therefore reached before the coroutine flips the flags. `MoveTowards` never overshoots, so the slight dips below 0 and rises past 1 go away.

A helper returns that step. When `musicFadeDuration` is zero or negative it returns 1, so the volume jumps in a single frame instead of dividing by zero. `WaitForSeconds` with zero or a negative value just yields a frame, so the coroutine still runs in order. The coroutine waits on `musicFadeDuration` in both places instead of `0.5f`.

Take the same example under the new lines with the defaults. Volume 0.6 falls at 2 per second and reaches 0 after about 0.3 seconds, then holds there until the swap at 0.5. The new clip rises at the same rate and stops at exactly 0.6 after about 0.3 seconds. If `musicFadeDuration` is 2, the fade-out takes 1.2 seconds and the swap happens at 2.

One behaviour is deliberately new. Because the loud phase moves toward `musicVolume` instead of only upward, a volume above the target during the fade-in is brought down to it. Before, nothing lowered it. The `IsMusicOn()` guard on the loud branch stays, so a fade never raises music the player has turned off. The quiet branch still runs regardless, which is harmless because a muted source is already at 0.

`RefreshMusic` writes `musicVolume` instead of 0.6, and its doc comment changes to match. The `Update` doc comment changes too, because it claims a step of about 1 per second and mentions overtaking 0.6. The header comment talks about half a second, so it should refer to the configurable fade length. `PlaySoundSpecific` writes `soundVolume` where it wrote 1, and its summary changes to match. The order stays the same: volume is still set right after `PlayOneShot`, and the `else` branch still writes 0.

`SetMusicVolume` applies the new level to the source right away only when no fade is running and music is on. During a fade the `loud` branch already steers toward the new `musicVolume`, and a quiet phase is about to end in a fade-in that will. I do not call `RefreshMusic` from the setter, because that would also refresh the option buttons, which a volume change does not affect. `SetSoundVolume` only stores the value, since effect volume is written on every play.

Overlapping coroutines are unchanged. Two `ChangeMusic` calls within a second still start two coroutines that fight over `quiet` and `loud`. That is a separate problem and not part of this feature.

Tests should pin down the following. With the defaults, after a change the volume reaches exactly 0 before the swap and settles at exactly 0.6 after it. With `musicFadeDuration` at 0 the level jumps immediately and nothing throws. `SetMusicVolume(1.5f)` clamps to 1. An effect played with `soundVolume` at 0.3 leaves its source at 0.3. With music off, a change never raises the volume above 0.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sound effects and keeps both on/off settings in saved data, where 0 means on and
  * any other value means off. A music change runs a coroutine that sets quiet to fade the music
- * down for half a second, swaps the clip, then sets loud to fade it up for half a second; Update
- * does the actual volume stepping. Effects play on whichever AudioSource is passed. A setting
+ * down to silence over musicFadeDuration, swaps the clip, then sets loud to fade it up to
+ * musicVolume over the same time; Update does the actual volume stepping. Effects play on
+ * whichever AudioSource is passed, at soundVolume. A setting
  * change or a resume also refreshes the options UI buttons.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	bool quiet;
 	bool loud;
 	
+	// Level the music rests at while music is on; a fade-in ends here too.
+	[Range(0f, 1f)]
+	public float musicVolume = 0.6f;
+	
+	// Level given to the effect source each time an effect plays while sound is on.
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	
+	// Seconds spent fading out, and again fading in, when the music changes.
+	public float musicFadeDuration = 0.5f;
+	
 	public void PlayCombatMusic(){ ChangeMusic(combatMusic); }
 	
 	public void PlayCoinSound(AudioSource audioSource){ PlaySoundSpecific(audioSource, coinSound); }
@@ -52,7 +64,7 @@
 		quiet = true;
 		loud = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(musicFadeDuration);
 		
 		mainAudioSource.clip = backgroundMusic;
 		mainAudioSource.Play();
@@ -60,7 +72,7 @@
 		quiet = false;
 		loud = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(musicFadeDuration);
 		
 		loud = false;
 	}
@@ -82,29 +94,35 @@
 	}
 	
 	/// <summary>
-	/// Volume moves about 1 per second and is checked before each step, so it can pass 0 or 1
-	/// slightly. Quiet lowers it; loud raises it only while music is on, which overtakes the 0.6
-	/// set by RefreshMusic. With neither flag set, the volume is left alone.
+	/// Volume moves at a rate that covers the full 0 to 1 range in musicFadeDuration and never
+	/// passes its target. Quiet moves it to 0; loud moves it to musicVolume only while music is on.
+	/// With neither flag set, the volume is left alone.
 	/// </summary>
 	void Update(){
 		if (quiet){
-			if (mainAudioSource.volume > 0){
-				mainAudioSource.volume -= Time.deltaTime;
-			}
+			mainAudioSource.volume = Mathf.MoveTowards(mainAudioSource.volume, 0, GetFadeStep());
 		} else {
 			if (loud){
 				if (IsMusicOn()){
-					if (mainAudioSource.volume < 1){
-						mainAudioSource.volume += Time.deltaTime;
-					}
+					mainAudioSource.volume = Mathf.MoveTowards(mainAudioSource.volume, musicVolume, GetFadeStep());
 				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Volume change for this frame; a fade duration of zero or less jumps straight to the target.
+	/// </summary>
+	float GetFadeStep(){
+		if (musicFadeDuration <= 0){
+			return 1;
+		}
+		return Time.deltaTime / musicFadeDuration;
+	}
+	
+	/// <summary>
 	/// Plays only when the clip and source exist, sound is on, the source is enabled and the
-	/// listener is not paused; the source's volume is then set to 1.
+	/// listener is not paused; the source's volume is then set to soundVolume.
 	/// </summary>
 	public void PlaySoundSpecific(AudioSource newAudioSource, AudioClip musicToPlay){
 		if (musicToPlay == null){
@@ -117,7 +135,7 @@
 					if (!AudioListener.pause){
 						newAudioSource.PlayOneShot(musicToPlay);
 						if (IsSoundOn()){
-							newAudioSource.volume = 1;
+							newAudioSource.volume = soundVolume;
 						} else {
 							newAudioSource.volume = 0;
 						}
@@ -163,17 +181,29 @@
 	}
 	
 	/// <summary>
-	/// Sets the music volume to 0.6 when music is on and 0 when it is off; a running fade can move
-	/// it afterwards.
+	/// Sets the music volume to musicVolume when music is on and 0 when it is off; a running fade
+	/// can move it afterwards.
 	/// </summary>
 	public void RefreshMusic(){
 		if (IsMusicOn()){
-			mainAudioSource.volume = 0.6f;
+			mainAudioSource.volume = musicVolume;
 		} else {
 			mainAudioSource.volume = 0;
 		}
 		
 		GetUIManager().optionsUI.ToggleMusicAndSoundButtons();
+	}
+	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. It applies at once when no fade is running and music
+	/// is on; a running fade picks it up as its new target.
+	/// </summary>
+	public void SetMusicVolume(float newVolume){
+		musicVolume = Mathf.Clamp01(newVolume);
+		
+		if (!quiet && !loud && IsMusicOn()){
+			mainAudioSource.volume = musicVolume;
+		}
 	}
 	
 	public void ToggleSound(){
@@ -208,4 +238,11 @@
 		
 		GetUIManager().optionsUI.ToggleMusicAndSoundButtons();
 	}
+	
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1; it is used from the next effect played.
+	/// </summary>
+	public void SetSoundVolume(float newVolume){
+		soundVolume = Mathf.Clamp01(newVolume);
+	}
 }
